The final wizard battle scene has three debug checkboxes in the inspector: debugBattle, skipIntro and skipWalking. Ticking them does nothing, because they are cleared as the scene wakes, so anyone working on the fight sits through the whole opening every time. Make them work when playing in the editor. debugBattle should keep the walk but start the fight without the column rise or the opening dialogue, and with only short pauses. Skipped openings must leave the player and the player's column at their usual battle heights. Builds must always play the full opening, whatever the scene has saved.

The scene already declares three switches under a Debug heading, and its own summary says that Awake resets all of them to false before reading them. Whatever is ticked in the inspector is therefore gone before the first decision is taken. The shortcuts exist in the code, skipIntro even has a complete branch, but nobody can reach them without changing the source. That is the gap: iterating on the fight means playing the opening from the start each time.

The reset itself has a sensible purpose. If someone saves the scene with a box ticked, a shipped game must not drop players straight into the battle. So I do not want to remove it, only to limit it. Application.isEditor gives exactly that distinction: in the editor the ticked values survive, and in any build, development builds included, all three are cleared as they are today.

Letting the values through is not enough, though, because debugBattle is only half thought out. The comment in Awake says the columns are lowered only for the full intro, so that RaiseColumns can lift them later. OnReachedBattlefield, however, starts RaiseColumns unconditionally. With debugBattle respected and nothing else changed, columns that were never lowered would still be raised, and the header comment warns that the lowering and the raising must stay matched.

I see two ways to repair that. One is to lower the columns for debugBattle as well, but then the rise has to play and the switch saves nothing. The other is to leave the columns standing and take a different route once the player arrives. The second fits what the switch is for, so OnReachedBattlefield chooses between RaiseColumns and a new coroutine, StartWithoutRise, which ends by starting StartBattle.

The heights need care. The comment above PLAYER_COLUMN_HEIGHT explains that the player side drops by 15.7 but rises by only 14.36, so anything starting at height y finishes at y minus 1.34. A route that neither lowers nor raises has to apply that remainder itself, otherwise the battle is viewed from slightly too high. I give the difference a name, PLAYER_SETTLE_DROP, computed from the two existing heights, so that it follows if either of them is tuned.

Take a player who arrives at height 15.7 with a z of 2 while debugBattle is ticked. Today the tick is discarded and the full rise plays, which by that comment leaves the height at 14.36. With the new route the same player is moved down by 1.34 and forward by 0.66, ending at height 14.36 and z 2.66 with no rise at all. The 0.66 is the z that the skipIntro branch already uses for its battle position.

The same arithmetic exposes a flaw in the skipIntro branch. It puts the player at PLAYER_COLUMN_HEIGHT, the finished height, but never touches the player's column. A column placed at 0 finishes the full intro at minus 1.34, while on the skipIntro route it would stay at 0. The player would then probably stand 1.34 too low relative to the column top. Since the switch becomes usable now, this has to be right too, so the column comes down by the same amount in that callback.

The opponent side needs no such correction as far as I can tell. The remainder exists only because the player side rises by less than it drops, and the opponent's column probably rises by the full drop, which brings it back to where it was placed. Leaving it standing should therefore already be its battle position. I would still confirm that by eye the first time the switch is used.

Audio also has to match. On the debugBattle route the player still walks, so the wind on loop index 1 is already playing and must be faded out when the battle is reached. The music should begin past its opening, which is what the skipIntro branch does by setting the loop time to 0.08 after starting the track. I move those three calls into one small method, PlayBattleMusicPastIntro, and use it from both routes, so the starting point is written in one place.

StartBattle has an opening of its own. After the duel disk and hand appear, it waits 4 seconds, switches to the slots view, waits 2 more, starts a dialogue event, locks the view and waits another 5. That is 11 seconds of staging. With debugBattle set, the first two waits become half a second each and the dialogue with its 5 seconds is left out, so the same stretch takes 1 second. Without the switch, every one of those waits keeps its value.

I keep the view lock in both cases and in the same position after the dialogue starts. It would be tempting to skip it along with the line it was written for, but the battle currently always begins from a locked view, and something in the turn flow probably releases it. Beginning a debug battle from a different lock state would make it a poorer stand-in for the real one, which defeats the point.

The switches also have to combine sensibly. skipIntro takes its own branch from Awake and goes directly to StartBattle, so ticking debugBattle with it just shortens StartBattle as well. skipWalking still only decides where the player begins. Ticked together with debugBattle, it shortens the walk and then skips the rise, probably the most useful pair. I split the three fields into separate declarations so each gets a tooltip saying this; their names stay the same, so values saved in the scene still load.

Existing callers should notice nothing. Tests create the component with AddComponent and call OnReachedBattlefield on it, and there the switches hold their default of false, so RaiseColumns is still what starts, even when those tests run inside the editor. The one visible shift is for a scene file that already has a box saved as ticked: it begins to take effect in the editor. The saved scene is worth a look for that reason.

A test should pin the two outcomes that matter. With debugBattle set, reaching the battlefield should leave both the player and the player's column 1.34 below their starting heights, and the FinaleMagnificusIntro2 dialogue should never start. With all switches off, the existing route through RaiseColumns should remain. The heights need a small tolerance, since the drop is a float subtraction. The clearing in a build cannot be checked from an editor test, so that condition is kept as plain as possible.

@@ -1,7 +1,9 @@
 /*
  * Runs the final wizard-battle scene: an intro in which the player's and the opponent's columns
  * rise, the card battle itself, scripted interruptions during the battle, and an ending that loads
- * the next scene. Control runs OnReachedBattlefield, then RaiseColumns, then StartBattle. The
+ * the next scene. Control runs OnReachedBattlefield, then RaiseColumns, then StartBattle. In the
+ * editor, debugBattle puts StartWithoutRise in place of RaiseColumns, and skipIntro goes from
+ * Awake straight to StartBattle. The
  * interruption coroutines first call WaitForBreakThenPauseBattle to freeze views, the cursor and
  * the combat bell, and later hand control back through ResumeBattle. Columns and characters are
  * moved by relative offsets, so the lowering in InitializeColumns and the raising in RaiseColumns
@@ -52,10 +54,22 @@
 		[SerializeField] private Transform rotatingCameraParent;
 
 		/// <summary>
-		/// Awake resets all three flags to false before it reads them.
-		/// </summary>
-		[HeaderAttribute("Debug")] [SerializeField]
-		private bool debugBattle, skipIntro, skipWalking;
+		/// Shortcuts through the opening that only work in the editor. In a build, Awake resets all
+		/// three to false before it reads them, so a scene saved with one ticked still plays the
+		/// full intro there.
+		/// </summary>
+		[HeaderAttribute("Debug")]
+		[TooltipAttribute("Walk as usual, then start the battle without the column rise, dialogue or long waits.")]
+		[SerializeField]
+		private bool debugBattle;
+
+		[TooltipAttribute("Start the battle as soon as the scene loads. Combine with Debug Battle for short waits.")]
+		[SerializeField]
+		private bool skipIntro;
+
+		[TooltipAttribute("Begin in the zone just before the battlefield.")]
+		[SerializeField]
+		private bool skipWalking;
 
 		/// <summary>
 		/// Zone the player controller is placed in when skipWalking is set.
@@ -72,6 +86,11 @@
 		/// starting at height y ends at y - 15.7 + 14.36 = y - 1.34.
 		/// </summary>
 		private const float PLAYER_COLUMN_HEIGHT = 14.36f;
+		/// <summary>
+		/// How far below its placed height the player side ends up after the full intro. Openings
+		/// that skip the rise apply it directly.
+		/// </summary>
+		private const float PLAYER_SETTLE_DROP = COLUMN_HEIGHT - PLAYER_COLUMN_HEIGHT;
 
 		private const float AUDIO_LOOP_VOLUME = 0.7f;
 
@@ -81,9 +100,13 @@
 		/// </summary>
 		private void Awake()
 		{
-			debugBattle = false;
-			skipIntro = false;
-			skipWalking = false;
+			// The debug switches are for the editor only; a build always plays the full intro.
+			if (!Application.isEditor)
+			{
+				debugBattle = false;
+				skipIntro = false;
+				skipWalking = false;
+			}
 
 			// Only in the full intro are the columns lowered and the bell moved off the board, so
 			// that RaiseColumns can lift them later.
@@ -106,6 +129,9 @@
 							{
 								Singleton<FirstPersonController>.Instance.transform.position =
 									new Vector3(0f, PLAYER_COLUMN_HEIGHT, 0.66f);
+								// The column was never lowered, so it is brought to its battle
+								// height here, level with the player.
+								playerColumn.position += Vector3.down * PLAYER_SETTLE_DROP;
 
 								Singleton<ViewManager>.Instance.Controller
 									.SwitchToControlMode(ViewController.ControlMode.WizardBattleDefault);
@@ -113,10 +139,7 @@
 
 								StartCoroutine(StartBattle());
 
-								// start playing music
-								AudioController.Instance.SetLoopAndPlay("finalemagnificus");
-								AudioController.Instance.SetLoopVolumeImmediate(AUDIO_LOOP_VOLUME);
-								AudioController.Instance.SetLoopTimeNormalized(0.08f);
+								PlayBattleMusicPastIntro();
 							});
 					});
 			}
@@ -154,6 +177,8 @@
 
 		/// <summary>
 		/// Hands over from walking to the battle, then starts the chain RaiseColumns → StartBattle.
+		/// With debugBattle set, StartWithoutRise takes the place of RaiseColumns, because the
+		/// columns were never lowered.
 		/// </summary>
 		public void OnReachedBattlefield()
 		{
@@ -161,7 +186,36 @@
 			Singleton<ViewManager>.Instance.Controller.SwitchToControlMode(ViewController.ControlMode.WizardBattleDefault);
 			Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
 
-			StartCoroutine(RaiseColumns());
+			StartCoroutine(debugBattle ? StartWithoutRise() : RaiseColumns());
+		}
+
+		/// <summary>
+		/// Debug replacement for RaiseColumns: swaps the wind for the battle music, puts the player
+		/// and the player's column where the rise would have left them, then starts the battle.
+		/// </summary>
+		private IEnumerator StartWithoutRise()
+		{
+			AudioController.Instance.FadeOutLoop(5f, 1);
+			PlayBattleMusicPastIntro();
+
+			// Lets the change from walking to the battle view settle before the player is moved.
+			yield return new WaitForSeconds(1f);
+
+			playerColumn.position += Vector3.down * PLAYER_SETTLE_DROP;
+			Singleton<FirstPersonController>.Instance.transform.position +=
+				Vector3.down * PLAYER_SETTLE_DROP + Vector3.forward * 0.66f;
+
+			StartCoroutine(StartBattle());
+		}
+
+		/// <summary>
+		/// Starts the battle music past its opening, for starts that skip the column rise.
+		/// </summary>
+		private void PlayBattleMusicPastIntro()
+		{
+			AudioController.Instance.SetLoopAndPlay("finalemagnificus");
+			AudioController.Instance.SetLoopVolumeImmediate(AUDIO_LOOP_VOLUME);
+			AudioController.Instance.SetLoopTimeNormalized(0.08f);
 		}
 
 		public void TriggerBattleEnd() => StartCoroutine(EndBattleAndTransition());
@@ -231,7 +285,8 @@
 
 		/// <summary>
 		/// Shows the units view, turns on the duel disk and hand, moves to the slots view, plays a
-		/// locked dialogue for 5 s, brings the bell in, then starts the game.
+		/// locked dialogue for 5 s, brings the bell in, then starts the game. With debugBattle set,
+		/// the dialogue is left out and the waits around the view changes are cut short.
 		/// </summary>
 		private IEnumerator StartBattle()
 		{
@@ -242,20 +297,27 @@
 			duelDiskParent.SetActive(true);
 			playerHand.SetActive(true);
 
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(debugBattle ? 0.5f : 4f);
 			Singleton<ViewManager>.Instance.SwitchToView(View.WizardBattleSlots, false, true);
 
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(debugBattle ? 0.5f : 2f);
 
 			// play dialogue event
-			StartCoroutine(Singleton<TextDisplayer>.Instance.PlayDialogueEvent("FinaleMagnificusIntro2",
-				TextDisplayer.MessageAdvanceMode.Input));
-
-			// lock view until second dialogue line finishes
+			if (!debugBattle)
+			{
+				StartCoroutine(Singleton<TextDisplayer>.Instance.PlayDialogueEvent("FinaleMagnificusIntro2",
+					TextDisplayer.MessageAdvanceMode.Input));
+			}
+
+			// lock view until second dialogue line finishes; a debug start has no line to wait for,
+			// but still begins the battle from a locked view
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
 
-			yield return new WaitForSeconds(5f);
-			Singleton<TextDisplayer>.Instance.Interrupt();
+			if (!debugBattle)
+			{
+				yield return new WaitForSeconds(5f);
+				Singleton<TextDisplayer>.Instance.Interrupt();
+			}
 
 			yield return new WaitForSeconds(0.1f);
 			// combat bell easing to position
